The synth works out each sample's reference pitch from the first note an instrument happens to play. That only sounds right when the song's first note matches the pitch the sample was recorded at. The one exception, the piano loop pinned to note 64, is a hard-coded index check in the playback loop. There is no way to say "this sample was recorded at note N" for any other sound, either in the Inspector or from code. Sounds should be able to declare a fixed root note by name, with the piano keeping today's tuning by default.

Today PlayBall tunes each note from m_instrumentTranspose. The first time a sound plays while its entry is still 0, the entry is set to minus that note's parameter1. That first note then plays at pitch 1.0, and every later note is shifted by 2^((note + transpose)/12). The entry is an instrument-wide reference learned from whatever the song plays first. Right after that comes a block marked as a hack: if instrumentIndex is 10, transpose is forced to -64, so the piano sample always sounds unshifted at note 64.

The trouble is that "first note heard" has nothing to do with how the sample was recorded. If a marimba sample was recorded at note 60 and a song opens its marimba part on 67, that 67 plays at pitch 1.0. The whole part then comes out a fifth low. The piano shows the authors already knew some samples need an absolute root. But the fix is welded to position 10 in the name list Init builds. Reordering that list or adding a sound before PIANO56_loop would silently move the pin to a different instrument. Giving any other sound the same treatment means another index check.

I want the root notes to be data, keyed by sound name and not by list position. I'll add two public arrays: m_rootNoteSounds, which defaults to just "PIANO56_loop", and m_rootNotes, which defaults to just 64. Being public, they show in the Inspector like m_errorPitch and m_errorSOund. The component is created with AddComponent, so these initialisers run and the default behaviour is exactly today's piano pin. Parallel arrays fit the file's existing style of plain public fields. A serializable struct or a dictionary would be heavier, and Unity will not show a dictionary in the Inspector anyway.

At runtime, looking names up on every note would be wasteful and would repeat the name matching in the hot loop. So Init resolves the arrays once into a private m_fixedRootNotes, one entry per sound index, where -1 means the sound has no fixed root and keeps learning from its first note. A new private ApplyRootNotes does this. It fills the array with -1 and then uses m_sounds.IndexOf to find each configured name. It only walks up to the shorter of the two arrays, so a half-edited Inspector list cannot throw. It warns when the lengths differ or a name matches no sound, in the same wording style as the existing "No sound found for track" warning. Null arrays, which a serialised component might end up with, just mean no fixed roots.

Init calls ApplyRootNotes after m_instrumentTranspose is set up and before the source pool is built. By then m_sounds holds the real list, so IndexOf finds "PIANO56_loop" at 10 exactly as before.

In PlayBall the hack goes away. If m_fixedRootNotes[instrumentIndex] is 0 or more, transpose is minus that root. Otherwise the existing first-note logic runs unchanged inside the else branch, with its explanatory comment kept. That comment mentions index 10 being pinned to -64, which is no longer how the pin works. I'll drop that sentence and describe the fixed-root case in the new branch. One small difference: a pinned sound no longer writes its first note into m_instrumentTranspose. Before, the piano's entry was written and then ignored, because the hack overrode it. In this method nothing reads that entry for a pinned sound, so the audible result is the same.

I also want callers to be able to change a root from code, for example when loading a song that knows its samples. So I'll add a public SetRootNote(string soundName, int note) that returns whether the name was found. A negative note releases the sound back to first-note learning. In both cases it resets m_instrumentTranspose for that sound to 0, so a released sound learns afresh from its next note and does not keep a reference from an earlier song. Before Init, m_sounds is the empty list it starts as, so IndexOf gives -1 and the method warns and returns false. That guards the null m_fixedRootNotes and m_instrumentTranspose arrays with no extra check.

ResetChannelNames does not change. It clears the track map and rebuilds m_instrumentTranspose with zeros for each new song, but it leaves m_fixedRootNotes alone. A root note describes the sample, not the song, so it should survive from song to song. This also means a root set through SetRootNote lasts until changed again. Inspector edits made after Init will not take effect until Init runs again. That seems acceptable, since the same is true of the clips Init loads.

Edge cases. A root of 0 is valid MIDI and counts as fixed, because the test is >= 0. It gives transpose 0, so the pitch is simply 2^(note/12). The first-note path still has its old quirk, where a first note of 0 leaves the entry at 0 and the next note is learned again. That quirk is untouched, and fixing it is not this change's job. If the same sound is listed twice, the later entry wins, which is the natural reading of a list. PlayError does not use m_instrumentTranspose at all, so the error sound is not affected.

With defaults, a ball whose note is 67 on a track mapped to PIANO56_loop gives transpose -64 under both the present and the new lines. The pitch is 2^(3/12), about 1.19. For Marimba with no configured root, a first note of 67 gives pitch 1.0 both before and after, and a following 60 gives 2^(-7/12), about 0.67. After SetRootNote("Marimba", 60), though, that same first 67 plays at 2^(7/12), about 1.50, and 60 plays at 1.0. That is the point of the feature.

Calling code stays as it is. One caller adds the component with AddComponent and another calls Init, and neither signature changes. SetChannelName, ResetChannelNames, GetAudioClip, PlayError and PlayBall keep their signatures and, with default settings, their behaviour. The class header comment should gain a sentence about fixed root notes, so the description of how pitch is chosen stays true.

A test should pin down a few things. With defaults, a piano note 67 plays at pitch 2^(3/12) whatever the piano's first note was. A sound added through SetRootNote plays its root at pitch 1.0 even when its first note differs. A negative root restores first-note learning from the next note. An unknown name returns false and changes nothing. Mismatched array lengths only warn, and the overlapping pairs still apply.

@@ -3,7 +3,8 @@
  * must run first: it loads a clip for each sound name from Resources/audio and creates 15 pooled
  * sources. While a song loads, ResetChannelNames and SetChannelName link each track index to the
  * sound whose name matches the track name. PlayBall then plays each note of a ball on the next
- * pooled source.
+ * pooled source. Most sounds take their reference pitch from the first note they play; a sound
+ * listed in m_rootNoteSounds instead plays unshifted at its fixed root note from m_rootNotes.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,17 @@
 	private int[] m_instrumentTranspose;
 	private List<string> m_sounds = new List<string>();
 
+	/// <summary>
+	/// Sounds whose samples are recorded at a known MIDI note. The sound named at each position of
+	/// m_rootNoteSounds plays unshifted at the note at the same position of m_rootNotes, instead of
+	/// taking its reference from the first note it plays. Read by Init.
+	/// </summary>
+	public string[] m_rootNoteSounds = new string[]{"PIANO56_loop"};
+	public int[] m_rootNotes = new int[]{64};
+
+	// Per sound index: the fixed root note, or -1 when the sound follows its first note.
+	private int[] m_fixedRootNotes;
+
 	public AudioClip GetAudioClip(int clipIndex)
 	{
 		return clip_start[clipIndex];
@@ -88,6 +100,26 @@
 		}
 
 		Debug.LogWarning("No sound found for track :" + name + "FIN");
+	}
+
+	/// <summary>
+	/// Fixes the root note of a sound at runtime, so that note plays the sample unshifted. A negative
+	/// note returns the sound to taking its reference from the next first note it plays. Init must
+	/// have run. Returns false when no sound has that name.
+	/// </summary>
+	public bool SetRootNote(string soundName, int note)
+	{
+		int soundIndex = m_sounds.IndexOf(soundName);
+		if(soundIndex < 0)
+		{
+			Debug.LogWarning("No sound found for root note :" + soundName);
+			return false;
+		}
+
+		m_fixedRootNotes[soundIndex] = note < 0 ? -1 : note;
+		// Forget any reference learned earlier, so a released sound learns again from its next note.
+		m_instrumentTranspose[soundIndex] = 0;
+		return true;
 	}
 
 	public void Init()
@@ -125,6 +157,8 @@
 			m_instrumentTranspose[i] = 0;
 		}
 
+		ApplyRootNotes();
+
         clip_loop = null;
 
 		//preallocate audio sources for sound pool
@@ -135,6 +169,33 @@
 			audioSource.playOnAwake = false;
 			m_audioSourceQ.Push(audioSource);
 			audioSource.enabled = false;
+		}
+	}
+
+	private void ApplyRootNotes()
+	{
+		m_fixedRootNotes = new int[m_sounds.Count];
+		for(int i = 0; i < m_fixedRootNotes.Length; ++i)
+		{
+			m_fixedRootNotes[i] = -1;
+		}
+
+		if(m_rootNoteSounds == null || m_rootNotes == null)
+			return;
+
+		if(m_rootNoteSounds.Length != m_rootNotes.Length)
+			Debug.LogWarning("Root note sounds and root notes differ in length");
+
+		int count = Math.Min(m_rootNoteSounds.Length, m_rootNotes.Length);
+		for(int j = 0; j < count; ++j)
+		{
+			int soundIndex = m_sounds.IndexOf(m_rootNoteSounds[j]);
+			if(soundIndex < 0)
+			{
+				Debug.LogWarning("No sound found for root note :" + m_rootNoteSounds[j]);
+				continue;
+			}
+			m_fixedRootNotes[soundIndex] = m_rootNotes[j];
 		}
 	}
 
@@ -157,22 +218,26 @@
             int instrumentIndex = int.Parse("" + m_instrumentsMap["" + ball.m_notes[i].nTrack]);//parse track number index into an instrument by the name
 
 
-			//first time play the note at the original note pitch
-			if(m_instrumentTranspose[instrumentIndex] == 0)
-			{
-				// The first note an instrument plays sets its transpose to minus that note, so it
-				// sounds at the sample's own pitch and later notes are shifted relative to it. A
-				// first note of 60 followed by 67 gives a pitch of 2^(7/12), about 1.50. Index 10
-				// is PIANO56_loop, which is pinned to -64 so that note 64 plays unshifted.
-				m_instrumentTranspose[instrumentIndex] = -ball.m_notes[i].midiEvent.parameter1;
-			}
-
-
-			int transpose = m_instrumentTranspose[instrumentIndex];
-
-			//HACK for piano
-			if(instrumentIndex == 10)
-				transpose = -64;
+			int transpose;
+			if(m_fixedRootNotes[instrumentIndex] >= 0)
+			{
+				// A sound with a fixed root note plays that note unshifted, whatever it played first.
+				// With the default list PIANO56_loop has root 64, so note 67 gives 2^(3/12), about 1.19.
+				transpose = -m_fixedRootNotes[instrumentIndex];
+			}
+			else
+			{
+				//first time play the note at the original note pitch
+				if(m_instrumentTranspose[instrumentIndex] == 0)
+				{
+					// The first note an instrument plays sets its transpose to minus that note, so it
+					// sounds at the sample's own pitch and later notes are shifted relative to it. A
+					// first note of 60 followed by 67 gives a pitch of 2^(7/12), about 1.50.
+					m_instrumentTranspose[instrumentIndex] = -ball.m_notes[i].midiEvent.parameter1;
+				}
+
+				transpose = m_instrumentTranspose[instrumentIndex];
+			}
 
 			//Transpose the pitch
             audioSource.pitch = Mathf.Pow(2, ((float)ball.m_notes[i].midiEvent.parameter1 + transpose) / 12.0f);
